The routing property grid only shows its tailored view when the selected object is exactly one of the known types. An object of a class derived from one of them, say a specialised substation, falls back to its raw properties, and expert mode has no say in what is shown.

Such an object should get the same view as its closest known base type, with expert mode and the parent passed on as they are for that type. Objects of the known types must look as they do today, and objects unrelated to any of them should still appear raw.

CreateFasade decides which view the grid gets by comparing object2fas.GetType() with a fixed set of types, one after the other. Each comparison is an equality test on the runtime type, so it is true only for the very class named in the typeof. The local fasade starts out as object2fas itself, and if no comparison holds, that raw object is what ends up as the grid's SelectedObject. The comment above the first comparison says as much: a subclass of a listed type falls through and is shown unwrapped.

That is awkward because the façades do not need the exact class. The subnetwork and substation branches cast to SclContainer, and the GOOSE and report branches cast to GooseApplicationBase and ReportApplicationBase. Anything derived from a listed type passes those casts just as well. The strict comparison is therefore narrower than the code behind it, and the user pays for it with a grid full of raw properties and an expert mode switch that does nothing for that object.

Take a class derived from SclSubstation, selected with isExpertenModus true. At present GetType() returns the derived class, typeof(SclSubstation) is not equal to it, no other branch matches either, and the grid receives the object itself. What I want is a TopFasSclSubStation built from that object with true passed along, which is exactly what a plain SclSubstation gets.

The obvious shortcut is to turn every comparison into an `is` test. I decide against it because an `is` chain makes the result depend on the order of the branches. If one listed application type turns out to derive from another, the branch for the base type could catch the derived one first and give a listed type a different façade than it has today. I don't want the correctness of this method to hang on a class hierarchy defined elsewhere, nor on the next person inserting a branch in the right spot.

Climbing the inheritance chain avoids that. CreateFasade starts at the object's own type and asks for a façade for exactly that type; if there is none, it moves on to BaseType and asks again, until BaseType is null. The equality comparisons stay, but they now run against the type of the current step. The first step is the same question the method asks today, so a listed type always finds its own façade before any ancestor is considered, and among ancestors the closest one wins whatever the branch order is.

For this the chain of comparisons moves into its own private method, CreateFasadeForType, which takes the type to look up separately from the object to wrap. The separation matters: the type changes with each step, while the object handed to the façade constructor is always the selected one. The lookup also needs a way to say that nothing is listed, so its fasade starts as null instead of object2fas. Every branch assigns a freshly constructed object, so null can only mean that no branch matched. The fallback to the unwrapped object then sits in one place, after the loop.

A few inputs make the boundaries clear. A plain SclSubNetwork matches on the first step and gets RangierungFasSclSubNetwork, before and after. A string used as a node tag matches nothing as String, nothing as Object, and then the loop ends and the string itself is returned, as now. The program also calls RangierungSelObj with null to empty the grid; the early return ahead of the loop probably exists for that case and stays where it is, so GetType() is not reached with null.

There is one visible consequence worth being honest about. A derived object that today shows its raw properties may expose members of its own that the base type's façade does not offer, and those disappear from the grid once the façade is used. I consider that the right trade, since the façade is the intended presentation for that kind of object. If a subclass ever deserves its own view, it can get its own branch, and the exact match then takes precedence. It still has to be checked that the façade classes do not themselves test for an exact type of the object they wrap.

The public surface does not change. RangierungSelObj keeps its signature, so the calls that pass a node's Tag, the expert mode state and a parent go on compiling. The comments do need attention: the introductory remark about objects of no listed type and the one about subclasses falling through both become wrong, and the summaries should state the base type rule. The cost of the climb is negligible, a handful of comparisons per inheritance level on a user's click.

A test should pin down that each listed type still yields its present façade, that a class derived from SclSubstation yields TopFasSclSubStation with the expert flag passed through, and that a class two levels below a listed type is still wrapped. It should also confirm that a class derived from SiemensDataSetApplication hands its parent on, and that an unrelated object comes back as the same reference.

@@ -2,7 +2,8 @@
  * Keeps one static PropertyGrid for the routing view and fills it with a façade wrapped around the
  * selected object. A caller first hands the grid to the Rangierung setter. Each later
  * RangierungSelObj call passes the object through CreateFasade and shows the result as the grid's
- * SelectedObject. Objects of no listed type reach the grid unwrapped.
+ * SelectedObject. An object whose own type is not listed gets the façade of its nearest listed
+ * base type. Objects without a listed base type reach the grid unwrapped.
  */
 using System.Windows.Forms;
 using Siemens.Fenbelia.IEC61850Logic.SyskonObjects;
@@ -33,6 +34,7 @@
         }
         /// <summary>
         /// 	Setzt ein Objekt im PropertyGrid 'Rangieung'.
+        /// 	Objekte abgeleiteter Typen werden wie ihr nächster bekannter Basistyp angezeigt.
         /// </summary>
         public static void RangierungSelObj(object obj, bool isExpertenModus, object parent)
         {
@@ -44,6 +46,8 @@
 
 		///<summary>
 		///	Liefert für ein beliebiges Tag ggf. einen PropertyGridFasad.
+		///	Ist der Typ selbst nicht bekannt, entscheidet der nächste bekannte Basistyp.
+		///	Ohne bekannten Basistyp wird das Objekt selbst geliefert.
 		///</summary>
 		private static object CreateFasade(object object2fas, bool isExpertenModus, object parent)
 		{
@@ -51,36 +55,56 @@
 			{
 				return object2fas;
 			}
-			object fasade = object2fas;
-			// Types are compared for exact equality, so a subclass of a listed type falls through
-			// and is shown unwrapped.
-			if (typeof(SclSubNetwork) == object2fas.GetType())
+			// The search starts at the object's own type and climbs towards System.Object, so an
+			// exact match always wins over a match on a base type.
+			for (System.Type fasadeTyp = object2fas.GetType(); fasadeTyp != null; fasadeTyp = fasadeTyp.BaseType)
+			{
+				object fasade = CreateFasadeForType(fasadeTyp, object2fas, isExpertenModus, parent);
+				if (fasade != null)
+				{
+					return fasade;
+				}
+			}
+			// Neither the type nor any of its base types is listed.
+			return object2fas;
+		}
+
+		///<summary>
+		///	Liefert den PropertyGridFasad, der für genau diesen Typ vorgesehen ist, sonst null.
+		///	fasadeTyp ist der Typ von object2fas oder einer seiner Basistypen.
+		///</summary>
+		private static object CreateFasadeForType(System.Type fasadeTyp, object object2fas, bool isExpertenModus, object parent)
+		{
+			object fasade = null;
+			// Types are compared for exact equality, so the order of the branches does not matter.
+			// Subclasses are handled by CreateFasade, which also asks for the base types.
+			if (typeof(SclSubNetwork) == fasadeTyp)
 			{
 				fasade = new RangierungFasSclSubNetwork((SclContainer)object2fas);
 			}
-			else if (typeof(SclSubstation) == object2fas.GetType())
+			else if (typeof(SclSubstation) == fasadeTyp)
 			{
 				fasade = new TopFasSclSubStation((SclContainer)object2fas, isExpertenModus);
 			}
-			else if (typeof(GooseSiemensApplication) == object2fas.GetType())
+			else if (typeof(GooseSiemensApplication) == fasadeTyp)
 			{
                 // Only the substation and GOOSE façades receive isExpertenModus, and only the data
                 // set façade receives parent.
                 fasade = new RangierungFasGooseApplicationSiemens((GooseApplicationBase)object2fas, isExpertenModus);
 			}
-			else if (typeof(Goose3rdPartyApplication) == object2fas.GetType())
+			else if (typeof(Goose3rdPartyApplication) == fasadeTyp)
 			{
 				fasade = new RangierungFasGooseApplicationOthers((GooseApplicationBase)object2fas, isExpertenModus);
 			}
-			else if (typeof(SiemensDataSetApplication) == object2fas.GetType())
+			else if (typeof(SiemensDataSetApplication) == fasadeTyp)
 			{
 				fasade = new RangierungFasDataSetApplicationSiemens((SiemensDataSetApplication)object2fas, parent);
 			}
-			else if (typeof(ReportSiemensApplication) == object2fas.GetType())
+			else if (typeof(ReportSiemensApplication) == fasadeTyp)
 			{
 				fasade = new RangierungFasReportApplicationSiemens((ReportApplicationBase)object2fas);
 			}
-			else if (typeof(Report3rdPartyApplication) == object2fas.GetType())
+			else if (typeof(Report3rdPartyApplication) == fasadeTyp)
 			{
 				fasade = new RangierungFasReportApplicationOthers((ReportApplicationBase)object2fas);
 			}
